When something goes wrong in the value picker, the person using it gets little or no help. Pressing Salva with no cell selected does nothing at all, and neither does double-clicking a cell that has no value. Any unexpected failure while taking the value vanishes silently too. Failures while the form is being built are reported, but with the same generic context whichever way it was opened.

Tell the user when there is no value to take and keep the form open. Report unexpected failures, and make construction errors distinguishable. Double-clicking something that is not a data cell should stay harmless, and successful picks must behave as they do now.

The two handlers that take the user's choice, the cell double click and the Salva button, both end in a catch for Exception with an empty body. Each one reads a value through a chain of dereferences, calls ToString on it, stores the result in ValoreSelezionato and closes the form. If anything in that chain throws, the form stays open and nobody is told why. The code relies on exceptions to express an ordinary situation, namely that there is nothing selected, and then hides real faults along with it.

The Salva case shows it best. With no current cell, CurrentCell is null, reading Value throws a NullReferenceException, and the catch discards it. From the user's side the button looks broken. An unbound grid probably leads to the same place, since it has no cell to make current, and that is exactly the state a construction failure can leave behind. The double click has one more path: it casts sender to GridDataCellElement, so an element of another type, probably a column header, throws an InvalidCastException that is discarded in the same way.

I want to separate the expected cases from the unexpected ones. A missing value is expected and deserves a plain message to the user, not an error report. A double click on something that is not a data cell is also expected, but it is not an attempt to choose, so it should simply be ignored. Everything else is a fault and should go to ClsException.GestException with the handler's name as context. Just reporting from the existing catches would be shorter, but it would present a forgotten selection as a null reference error, which is no help to the person at the screen.

Both handlers have the same decision to make once they hold a value, so I put it in one private method, ConfermaValore. It warns and returns when it receives null, and otherwise stores the string and closes. The double click uses an as conversion and calls it only when the conversion succeeds. Salva passes null when there is no current cell. The warning is in Italian and uses the form's own title. I write its text directly, because a title or text fetched by message identifier would need an entry that I cannot assume exists.

Two inputs make the difference concrete. If Salva is pressed while the current cell holds "ABC", ValoreSelezionato becomes "ABC" and the form closes, both under the present lines and under the new ones. If it is pressed with no current cell, the present lines throw and swallow, leaving the form open in silence; the new lines show the warning, leave the form open and leave ValoreSelezionato untouched.

DBNull needs care. It is not null, and its ToString gives an empty string, so today such a cell closes the form with an empty result. I keep that, and test only for null. The callers check the result with IsNullOrEmpty before copying it into a text box, so an empty result already means no choice to them. Treating DBNull as missing would change when the form closes, which goes beyond the need here.

The three constructors catch and report, but all of them pass the same ".ctor" context. That names neither the form nor which of the three ways of filling the grid has failed. I give each one a context made of the form name and its first parameter type: DataTable, ValoriCorpoDocumento or CorpoTabellaBase. The severity stays ERRORE, and the exceptions are still caught, so a caller still gets a form object back.

A test should pin down that a cell with a value sets the result and closes, that Salva without a current cell warns and leaves the form open, that a null value on double click does the same, and that a double click from a sender of another type does nothing. It should also check that a DBNull cell still closes with an empty string. If the grid has a filter row, its empty cells may now trigger the warning on double click, so that still has to be checked by hand.

@@ -53,7 +53,7 @@
             catch (Exception err)
             {
                 // Errors are reported and the form is still built, possibly with an unbound grid.
-                ClsException.GestException(err, enumErrorType.ERRORE, ".ctor");
+                ClsException.GestException(err, enumErrorType.ERRORE, "frm_SelezionaValoreCampo.ctor(DataTable)");
             }
         }
 
@@ -104,7 +104,7 @@
             }
             catch (Exception err)
             {
-                ClsException.GestException(err, enumErrorType.ERRORE, ".ctor");
+                ClsException.GestException(err, enumErrorType.ERRORE, "frm_SelezionaValoreCampo.ctor(ValoriCorpoDocumento)");
             }
 
         }
@@ -150,7 +150,7 @@
             }
             catch (Exception err)
             {
-                ClsException.GestException(err, enumErrorType.ERRORE, ".ctor");
+                ClsException.GestException(err, enumErrorType.ERRORE, "frm_SelezionaValoreCampo.ctor(CorpoTabellaBase)");
             }
         }
 
@@ -198,15 +198,15 @@
         {
             try
             {
-                // If the value is null or the cast fails, the exception is swallowed, so the form
-                // stays open and ValoreSelezionato keeps its previous value.
-                ValoreSelezionato = ((Telerik.WinControls.UI.GridDataCellElement)sender).Value.ToString();
-
-                this.Close();
-            }
-            catch (Exception)
-            {
-
+                // A double click on anything other than a data cell is not a choice and is ignored.
+                Telerik.WinControls.UI.GridDataCellElement cella = sender as Telerik.WinControls.UI.GridDataCellElement;
+
+                if (cella != null)
+                    ConfermaValore(cella.Value);
+            }
+            catch (Exception err)
+            {
+                ClsException.GestException(err, enumErrorType.ERRORE, "grdSelezionaCampo_CellDoubleClick");
             }
         }
 
@@ -218,19 +218,36 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shared by the double click and by Salva: stores the value and closes the form. With no
+        /// value it warns the user and leaves the form open with the result unchanged.
+        /// </summary>
+        private void ConfermaValore(object valore)
+        {
+            if (valore == null)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Nessun valore selezionato. Selezionare una cella che contenga un valore.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // DBNull is not null: it gives an empty string and still closes the form.
+            ValoreSelezionato = valore.ToString();
+
+            this.Close();
+        }
+
         private void btnSalvaEsci_Click(object sender, EventArgs e)
         {
             try
             {
-                // With no current cell or a null value this throws, and the catch keeps the form
-                // open with the result unchanged.
-                ValoreSelezionato = this.grdSelezionaCampo.CurrentCell.Value.ToString();
-
-                this.Close();
-            }
-            catch (Exception)
-            {
-
+                // There is no current cell when nothing is selected or the grid is unbound.
+                var cella = this.grdSelezionaCampo.CurrentCell;
+
+                ConfermaValore(cella == null ? null : cella.Value);
+            }
+            catch (Exception err)
+            {
+                ClsException.GestException(err, enumErrorType.ERRORE, "btnSalvaEsci_Click");
             }
         }
 
